The cube sample fills its grid once at startup, and from then on the same cubes and health bars stay for good. It therefore never shows bars being unregistered and registered while the scene runs, which is what a real game does all the time. Please add an inspector setting for how many random cubes per second are replaced, bar included. Each replacement should take the place that was just freed and move with the grid from the moment it appears. The setting should be off by default, so that existing scenes behave as they do today.

The spawner already has both halves of what is needed. AddHealthbar creates a cube and records its position, and RemoveRandomHealthbar drops a random entry from the lists and tells the controller. Both are private, and probably nothing drives them at the moment. The work is mostly in making the two fit together, and then in giving Update a reason to call them.

They do not fit today because they speak different languages. AddHealthbar wants a grid cell as two integers, while RemoveRandomHealthbar returns nothing, so whoever calls it cannot tell which place has become free. The index does not help for long either: a replacement is appended at the end, so after the first swap an index no longer translates back into x and y.

I could keep a fourth parallel list of cells beside cubes, positions and healthbars. That is one more thing to hold in step, and it only leads back to a position that the positions list already holds. It is simpler for RemoveRandomHealthbar to return the grid position it frees and for AddHealthbar to accept one. The centring arithmetic then leaves AddHealthbar altogether and remains in Start, so the comment explaining it should move there. Since both methods are private, changing their signatures affects no other class.

There is a second mismatch. AddHealthbar places its cube with a fixed offset of (0, 0, radius), which is only right while the angle is zero. Take cubesX of 3, cubesY of 1, cubeDistance of 2, a height of zero and a radius of 10, and ask for cell x = 2, y = 0 a quarter turn into the circle. The present lines put the cube at (2, 0, 10), although that cell is by then at about (12, 0, 0). With the current circular offset applied instead, the cube appears at about (12, 0, 0) straight away.

The movement loop in Update would correct a misplaced cube if the replacement ran before it, so ordering alone might be enough. I still prefer to place it properly, because the controller receives the transform during AddHealthbar and I would have to check whether it reads the position at that point. Moving the offset formula into a small helper gives Update and AddHealthbar the same value. The formula itself stays as it is, so the path of the grid does not change.

Storing the position also gets cleaner. At present AddHealthbar adds the offset and then stores the position minus the offset, and in floating point that round trip can lose a little. Once would not matter, but a place that is refilled thousands of times in a long stress run could slowly creep. Handing the freed vector straight back and storing it unchanged avoids this entirely, since no arithmetic touches the stored value.

For the setting, a rate per second suits a sample like this better than an interval, because it scales naturally from an occasional swap to heavy churn. The frame rate must not distort it, so I accumulate the rate times the elapsed time, take the whole part as the number of replacements due and carry the fraction over. At 30 per second and 0.02 seconds per Update, the first Update reaches 0.6 and replaces nothing. The second reaches 1.2, replaces one cube and keeps about 0.2. A slow frame simply catches up with several replacements, and a rate above the frame rate works the same way.

The field defaults to zero, and zero or a negative value returns before any random number is drawn or any list is touched. SampleScene fetches the spawner as a component by its type, which keeps working, and a scene that never sets the field sees no replacements. I also return early when there are no registered bars, as RemoveRandomHealthbar would otherwise index into an empty list. In both of those cases the carried fraction is cleared, so switching the setting on later starts from nothing. A single bar is fine: it is removed and its place is refilled at once.

The replacements run after the angle has advanced and before the cubes are moved. New cubes therefore use this Update's angle, and the loop over cubes starts only when the lists are settled. The three lists still share one index, but they stop following grid order once something has been replaced. The header comment describes that x-then-y order, so it has to say this as well.

A test should hold the time step at a known value and count the replacements over several Updates, including the carried fraction. It should also check that the three lists stay equally long, that the set of stored grid positions is identical after many swaps, and that a rate of zero leaves every cube in place. What still has to be checked by hand is that the controller copes with removing and adding bars within one frame, since this setting will exercise that path constantly.

@@ -4,6 +4,9 @@
  * cubes first, then initialises the controller and registers the bars in the same x-then-y order.
  * As a result, cubes, positions and healthbars are parallel lists that share one index.
  * AddHealthbar and RemoveRandomHealthbar keep all three lists in step.
+ * If respawnsPerSecond is above zero, Update also replaces random cubes together with their bars.
+ * Replacements are appended, so from then on the lists still share one index but no longer follow
+ * the x-then-y order.
  */
 using System.Collections.Generic;
 using GimmeInstancedHealthBars.Runtime;
@@ -30,24 +33,25 @@
         public HealthbarController controller;
         public Material instancedCubeMaterial;
 
+        /// <summary>
+        /// How many random cubes are replaced per second, health bar included. Zero or less turns
+        /// this off.
+        /// </summary>
+        public float respawnsPerSecond;
+
         private float currentAngle;
+        private float pendingRespawns;
 
-        private void AddHealthbar(int x, int y)
+        private void AddHealthbar(Vector3 gridPosition)
         {
-            var offset = new Vector3(0, 0, radius);
-            // The index is centred on zero. For example, with cubesX = 3 and cubeDistance = 2, x =
-            // 0 gives (0 - 1) * 2 = -2 and x = 2 gives +2.
-            var cposX = (x - (cubesX - 1) * 0.5f) * cubeDistance;
-            var cposY = (y - (cubesY - 1) * 0.5f) * cubeDistance;
             var newGO = GameObject.CreatePrimitive(PrimitiveType.Cube);
             newGO.GetComponent<Renderer>().material = instancedCubeMaterial;
             Destroy(newGO.GetComponent<BoxCollider>());
             newGO.transform.parent = transform;
-            var position = new Vector3(cposX, this.y, cposY) + offset;
-            newGO.transform.position = position;
-            // The position is stored with the offset taken back out, which matches what Start
-            // stores.
-            positions.Add(position - offset);
+            // The cube appears where the grid is now, but the position is stored without the
+            // offset, which matches what Start stores.
+            newGO.transform.position = gridPosition + GetCircleOffset();
+            positions.Add(gridPosition);
             cubes.Add(newGO);
 
             var data = new HealthbarData
@@ -64,13 +68,14 @@
             healthbars.Add(data);
         }
 
-        private void RemoveRandomHealthbar()
+        private Vector3 RemoveRandomHealthbar()
         {
             var randomIndex = Random.Range(0, healthbars.Count);
 
             // The entry is read before any RemoveAt call, because each removal shifts later
             // indices down.
             var data = healthbars[randomIndex];
+            var gridPosition = positions[randomIndex];
 
             Destroy(cubes[randomIndex]);
             cubes.RemoveAt(randomIndex);
@@ -78,6 +83,39 @@
             healthbars.RemoveAt(randomIndex);
             // The controller is handed the same stored entry that was returned by AddHealthbar.
             controller.RemoveHealthbar(data);
+            return gridPosition;
+        }
+
+        /// <summary>
+        /// Replaces random cubes at the rate set by respawnsPerSecond. Each replacement takes the
+        /// grid position that was just freed, so the grid stays full.
+        /// </summary>
+        private void RespawnCubes()
+        {
+            if (respawnsPerSecond <= 0f || healthbars.Count == 0)
+            {
+                pendingRespawns = 0f;
+                return;
+            }
+
+            // The fraction carries over. For example, 30 per second at 0.02 seconds per Update adds
+            // 0.6 each time, so the first Update replaces nothing and the second replaces one cube.
+            pendingRespawns += respawnsPerSecond * Time.deltaTime;
+            var count = (int)pendingRespawns;
+            pendingRespawns -= count;
+            for (var i = 0; i < count; i++)
+            {
+                AddHealthbar(RemoveRandomHealthbar());
+            }
+        }
+
+        /// <summary>
+        /// The grid's current offset on the circle. At angle 0 this equals the (0, 0, radius) offset
+        /// used in Start, so the grid circles around its starting layout.
+        /// </summary>
+        private Vector3 GetCircleOffset()
+        {
+            return new Vector3(Mathf.Sin(currentAngle), 0, Mathf.Cos(currentAngle)) * radius;
         }
 
         private void Start()
@@ -86,6 +124,8 @@
             for (var x = 0; x < cubesX; x++)
             for (var y = 0; y < cubesY; y++)
             {
+                // The index is centred on zero. For example, with cubesX = 3 and cubeDistance = 2,
+                // x = 0 gives (0 - 1) * 2 = -2 and x = 2 gives +2.
                 var cposX = (x - (cubesX - 1) * 0.5f) * cubeDistance;
                 var cposY = (y - (cubesY - 1) * 0.5f) * cubeDistance;
                 var newGO = GameObject.CreatePrimitive(PrimitiveType.Cube);
@@ -127,9 +167,8 @@
         void Update()
         {
             currentAngle += angularSpeed * Time.deltaTime; // Increment the current angle by the angular speed multiplied by the elapsed time
-            // At angle 0 this equals the (0, 0, radius) offset used when spawning, so the grid
-            // circles around its starting layout.
-            var offset = new Vector3(Mathf.Sin(currentAngle), 0, Mathf.Cos(currentAngle)) * radius; // Calculate the offset based on the current angle, radius, and angular speed
+            RespawnCubes();
+            var offset = GetCircleOffset();
             for (var i = 0; i < cubes.Count; i++)
             {
                 var cube = cubes[i];
